The Agenda test checks each filter only on its own and never checks which task a delete actually removes. The Work location is never selected, location and free time are never combined, and a valid minutes value is never entered. A delete is only tried on the top row of the unfiltered list, where the row index and the ranking happen to agree. We want coverage of the filters working together, of minutes adding to hours, of the delete button being off until a row is picked, and of deleting the right task while a filter hides others.

The single fact builds three tasks. Low is kept only for Home and needs 30 minutes. High is kept only for Work and needs 120. Nearly due is kept for both, and its due date pushes its score past High. The fact then checks the ranking, selects location row 1 (Home), types into the hour box, puts a bad value into the minutes box, selects the top row, moves the slider and deletes. Every check is true, but each one leaves a gap.

The location filter is tested in one direction only. Selecting Home drops High, but Work, row 2, is never chosen, so an Agenda that compared against the wrong location index, or that always filtered for the first location, could still pass. Selecting Work should leave Nearly due and High and drop Low. The location and time filters are also never active together. With Work selected and one hour typed in, High is gone for time and Low is gone for place, so the only row left is Nearly due. Going back to row 0 with the hour still at 1 should bring back Nearly due and Low. That shows clearing one filter does not also clear the other.

Minutes are only checked for rejecting bad text ("x" becomes ""). Nothing shows that a valid minutes value counts toward the free time. I want a separate fact with two tasks, Short at 30 minutes and Long at 90, both kept for Home so the location filter plays no part. One hour alone should list only Short. Adding 30 minutes brings the budget to 90, and Long should appear because, as the current fact already shows with two hours and High's 120, a minimum time equal to the budget fits. Dropping the hour to 0 with 30 minutes left should list Short alone, which again rests on that equality. High priority for Short and low for Long keeps the expected order clear, the same way the existing fact orders High above Low.

The delete button is asserted enabled after a row is picked, but never disabled before one is. Before the fact sets list.SelectedIndex to 0, no row has been selected by the test, so the button should be off. One assertion there makes the True afterwards mean something.

Deletion is the most serious gap. The fact deletes row 0 of the full list, which is also the first task in the overall ranking. An Agenda that removed "the task at this index in the ranking" instead of "the task this row shows" would pass. A filter breaks that match, so I want a second fact built for it. At work is high priority and kept for Work. At home is low priority and kept for Home. Unfiltered, the list reads At work, At home. Under Home, row 0 is At home while At work still ranks first. After selecting row 0 I check that the label shows at_home.ToString(), as the existing fact does for nearly_due, and then click delete. The TaskList count must fall to 1 and the filtered list must be empty. Switching back to all locations must show At work alone. With the wrong mapping, At work would be gone, the list back on row 0 would show At home, and the final check would fail.

I could extend the existing fact for these cases instead of adding facts. But it already deletes Nearly due, and reshaping its tasks would disturb the scores and comments it depends on. The minutes and delete scenarios need their own tasks with clean numbers, so separate facts are clearer. The location and time combination fits the existing tasks, so I put it into the current fact right beside the single-filter checks and keep the old assertions unchanged.

All three scenarios use only what the fact already uses: task, control, click, work_locations.Add, TaskList.add and count. Each new fact adds its own Home (and Work) locations, and the delete fact expects Home at row 1. That assumes FormTest probably starts each fact with an empty location list, which the existing comment "Row 1 is Home, the first location added" already relies on.

Two edge cases need care. In the delete fact, the list must be empty after deletion. Assert.Equal(0, list.Items.Count) fits the count style the file already uses. In the minutes fact, changing the hour to "0" must still be taken as a number, not as cleared text, so that the budget becomes 30 and not "no limit". "0" parses as an int, so that should hold.

The existing assertions stay exactly as they are. The new lines only add checks, each new fact closes its Agenda like the first one, and the existing comments stay true because they still come right before the lines they describe.

@@ -45,9 +45,17 @@
 			// Row 1 is Home, the first location added; High, kept only for Work, drops out.
 			control<ComboBox>(agenda, "location_list").SelectedIndex = 1;
 			Assert.Equal(new object[] { "Nearly due", "Low" }, new ArrayList(list.Items).ToArray());
+			// Row 2 is Work: Low, kept only for Home, drops out instead.
+			control<ComboBox>(agenda, "location_list").SelectedIndex = 2;
+			Assert.Equal(new object[] { "Nearly due", "High" }, new ArrayList(list.Items).ToArray());
 			control<ComboBox>(agenda, "location_list").SelectedIndex = 0;
 			// With one hour free, High's 120 minutes no longer fit, while Low's 30 do.
 			control<TextBox>(agenda, "hr").Text = "1";
+			Assert.Equal(new object[] { "Nearly due", "Low" }, new ArrayList(list.Items).ToArray());
+			// Both filters hold at once: at Work with one hour, only Nearly due is left.
+			control<ComboBox>(agenda, "location_list").SelectedIndex = 2;
+			Assert.Equal(new object[] { "Nearly due" }, new ArrayList(list.Items).ToArray());
+			control<ComboBox>(agenda, "location_list").SelectedIndex = 0;
 			Assert.Equal(new object[] { "Nearly due", "Low" }, new ArrayList(list.Items).ToArray());
 			control<TextBox>(agenda, "mn").Text = "x";
 			Assert.Equal("", control<TextBox>(agenda, "mn").Text);
@@ -58,6 +66,8 @@
 			control<TextBox>(agenda, "hr").Text = "99999999999";
 			Assert.Equal("", control<TextBox>(agenda, "hr").Text);
 
+			// Nothing is selected yet, so there is nothing to delete.
+			Assert.False(control<Button>(agenda, "delete").Enabled);
 			list.SelectedIndex = 0;
 			Assert.Equal(nearly_due.ToString(), control<Label>(agenda, "label").Text);
 			TrackBar bar = control<TrackBar>(agenda, "bar_complete");
@@ -74,5 +84,62 @@
 			Assert.Equal(new object[] { "High", "Low" }, new ArrayList(list.Items).ToArray());
 			agenda.Close();
 		}
+
+		[Fact]
+		public void agenda_adds_minutes_to_hours_when_filtering()
+		{
+			int home = work_locations.Add("Home");
+			Task short_task = task("Short", (int)priorities.high_priority);
+			short_task.locations.good_locations.Add(home);
+			short_task.min_unit = 30;
+			Task long_task = task("Long", (int)priorities.low_priority);
+			long_task.locations.good_locations.Add(home);
+			long_task.min_unit = 90;
+			TaskList task_list = new TaskList();
+			task_list.add(short_task);
+			task_list.add(long_task);
+			Agenda agenda = new Agenda(task_list);
+			agenda.Show();
+			ListBox list = control<ListBox>(agenda, "list");
+			control<TextBox>(agenda, "hr").Text = "1";
+			Assert.Equal(new object[] { "Short" }, new ArrayList(list.Items).ToArray());
+			// One hour and thirty minutes make the 90 that Long needs.
+			control<TextBox>(agenda, "mn").Text = "30";
+			Assert.Equal(new object[] { "Short", "Long" }, new ArrayList(list.Items).ToArray());
+			// Thirty minutes alone still fit Short's 30 exactly.
+			control<TextBox>(agenda, "hr").Text = "0";
+			Assert.Equal(new object[] { "Short" }, new ArrayList(list.Items).ToArray());
+			agenda.Close();
+		}
+
+		[Fact]
+		public void agenda_deletes_the_task_shown_under_a_location_filter()
+		{
+			int home = work_locations.Add("Home");
+			int work = work_locations.Add("Work");
+			Task at_work = task("At work", (int)priorities.high_priority);
+			at_work.locations.good_locations.Add(work);
+			Task at_home = task("At home", (int)priorities.low_priority);
+			at_home.locations.good_locations.Add(home);
+			TaskList task_list = new TaskList();
+			task_list.add(at_work);
+			task_list.add(at_home);
+			Agenda agenda = new Agenda(task_list);
+			agenda.Show();
+			ListBox list = control<ListBox>(agenda, "list");
+			Assert.Equal(new object[] { "At work", "At home" }, new ArrayList(list.Items).ToArray());
+
+			// Under Home the top row is At home, though At work ranks first overall; deleting that
+			// row must remove the task it shows.
+			control<ComboBox>(agenda, "location_list").SelectedIndex = 1;
+			list.SelectedIndex = 0;
+			Assert.Equal(at_home.ToString(), control<Label>(agenda, "label").Text);
+			click(agenda, "delete");
+			Assert.Equal(1, task_list.count());
+			Assert.Equal(0, list.Items.Count);
+			control<ComboBox>(agenda, "location_list").SelectedIndex = 0;
+			Assert.Equal(new object[] { "At work" }, new ArrayList(list.Items).ToArray());
+			agenda.Close();
+		}
 	}
 }
